A run keeps going whenever the game is not in front of the player. Pulling down the notification shade, taking a call, switching apps or pressing the Android back button mid-run does not stop anything. On return the rocket is already moving, and the player often crashes before they can react. The run should freeze with a visible "paused" state whenever the app loses focus or goes to the background, and when back is pressed. It should resume only after the player taps, with a short visible countdown so they can get ready.

The component owns the whole flow of a run. `RestartGame` sets `isPlaying`, starts the rocket and shows the HUD. `Update` watches the orbit container's angle to count orbits and to check whether every frame of an orbit was at minimum or maximum speed. `RocketHit` ends the run, stores totals, reports the score and achievements, and calls `ShowMainMenu` after 1.5 seconds. Nothing in this class reacts to the app losing focus or going to the background, and nothing reacts to the back key. Once `isPlaying` is true, the run carries on until the rocket is hit.

On a phone this is a real problem. Losing focus, for example when the notification shade comes down, does not stop Unity's update loop. The rocket keeps orbiting under the shade while the player cannot steer. Take a run where `turned` stands at 350 and the shade is pulled down. The container keeps turning, `turned` passes 360, an orbit is counted and scored, and a hit can follow before the player has seen any of it. Going fully to the background stops the loop, but the run is live again the moment the app returns, with no warning. The back button is only a concern while playing. The main menu probably handles it for itself, but during a run this class ignores it completely.

I want one pause state that all three triggers share. `OnApplicationPause(true)` and `OnApplicationFocus(false)` enter it. So does Escape, which is how Unity reports Android's back button, pressed during a run. Entering it sets `Time.timeScale` to 0, so anything that moves by scaled time stops. That is probably how the rocket moves and turns its orbit container. It also sets `AudioListener.pause`, so sounds stop too. I keep this separate from mute: `ToggleMute` drives `AudioListener.volume`, and pausing must not undo the player's mute or be undone by it.

I thought about resuming automatically when focus comes back. I think that is the wrong choice for a one-touch game: the player is still looking at something else, or the phone is still in the pocket. Coming back should leave the game paused until the player taps. The tap then starts a countdown of `RESUME_DELAY` seconds, which I set to 3. The countdown runs on `Time.unscaledDeltaTime`, because scaled time is frozen. When it reaches zero the time scale returns to 1 and audio resumes. The countdown also helps with input. The rocket probably reads taps in its own update, so the tap that resumes the game may change its speed state too. At time scale 0 that moves nothing, and the player has three seconds to settle before anything does.

Back while paused behaves sensibly. If the game is waiting for a tap, back starts the countdown, as a tap does. If the game is playing or already counting down, back pauses or re-pauses. The same applies to focus loss: losing focus during the countdown clears it, and the game goes back to waiting for a tap. I put this in `Pause` by always zeroing `resumeCountdown`, so every trigger behaves the same way. Repeated focus and pause callbacks are harmless because `Pause` only sets state. `Pause` does nothing unless `isPlaying` is true. The focus callback that Unity sends at startup, or a focus loss on the main menu, therefore leaves the time scale alone. This matters because the menu and the delayed `ShowMainMenu` both need time to pass.

While paused, `Update` must skip the orbit bookkeeping entirely, not just wait for the angle to stop moving. `allAtMinSpeed &= rocket.isAtMinSpeed` would otherwise run on every paused frame. If the rocket's speed flags change during the pause, for example from the tap that resumes, a slow or fast orbit could be lost or granted for frames where nothing moved. Returning early also keeps `lastAngle` as it was before the pause. The first frame after resuming then measures the real turn since the last live frame. Nothing turned in between, so nothing is lost and nothing extra is counted.

The back-key check goes at the top of the playing branch of `Update`, before the paused early return. It has to work in both states, and `Input.GetKeyDown` still reports keys while the time scale is 0. The tap and countdown handling goes in its own small method. `Update` then reads as: not playing, return; back key, toggle; paused, tick the pause and return; otherwise count orbits as before.

Leaving the pause happens in one place, `EndPause`. It clears `isPaused` and `resumeCountdown` and restores the time scale and audio. `RestartGame` calls it when a run begins, so a new run never starts frozen. `RocketHit` calls it as well. A hit should not be able to arrive while the time scale is 0, but if one ever did, `isPlaying` would go false with the pause still set. `Update` would then never tick the pause again, the time scale would stay at 0, and the scaled 1.5-second `Invoke` of `ShowMainMenu` would never fire. The player would be stuck on a frozen screen. Clearing the pause there is cheap and rules that out.

The player has to see the paused state. The only screen hooks this class uses are `Show`, `Hide`, `SetMuteState` and `ShouldShowTutorial`, and I don't want to guess at a pause API on the HUD. I also don't want to broadcast new messages that nothing listens for yet. So the overlay is drawn here with Unity's immediate-mode GUI in `OnGUI`, which draws nothing unless `isPaused` is set. It dims the screen with a half-transparent black `Texture2D.whiteTexture`, restoring `GUI.color` afterwards. It shows "PAUSED" and "TAP TO RESUME" while waiting. During the countdown it shows the whole seconds left, rounded up with `Mathf.CeilToInt`. The font size scales with `Screen.height` against the 640-pixel height the canvas is laid out for, so it looks the same on any device. The style is built once and lazily, because `GUI.skin` can only be read inside `OnGUI`.

Here is the countdown for one resume. A tap sets `resumeCountdown` to 3 and the label reads 3. After 0.5 seconds it is 2.5 and still reads 3. After 1.2 seconds it is 1.8 and reads 2. After 2.4 seconds it is 0.6 and reads 1. On the frame where it drops to zero or below, `EndPause` runs, the overlay disappears and the rocket moves again. Under the present code the same sequence has no equivalent, because the run never stops.

Now the shade example under the new code. With `turned` at 350, pulling down the shade sends `OnApplicationFocus(false)`. The game freezes and `turned` stays at 350 because `Update` returns early. Closing the shade leaves the overlay showing "TAP TO RESUME". A tap starts the three-second countdown, and the orbit completes only once the player is back in control. If the player presses back on the main menu instead, `isPlaying` is false and this class does nothing, exactly as today.

Some things must stay as they are. No stored keys or leaderboard and achievement reporting change. Nor do the messages broadcast during a run, or the order of anything in `RocketHit` apart from the pause being cleared. The class summary grows one sentence to describe pausing. The comment about the orbit turning clockwise stays true, since its code is untouched.

A test should pin down several things. Focus loss or back during a run sets the time scale to 0 and pauses audio, while the same events outside a run change nothing. Paused frames leave `turned`, `orbits` and the score unchanged, even when the speed flags flip. A tap starts a countdown, and play resumes only after `RESUME_DELAY` seconds of unscaled time. Back during the countdown returns the game to waiting. Starting a new run or being hit always leaves the time scale at 1.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The scene's one object: builds the game, shows the main menu and runs the game itself. A run scores
 /// each orbit of the rocket, slow and fast orbits and near misses (GameScoring), and ends with a hit.
+/// A run pauses when the app loses focus, goes to the background or the back button is pressed, and
+/// goes on after a short countdown once the player taps.
 /// </summary>
 public class App : MonoBehaviour {
 	public static GoogleAnalyticsV4 tracker;
@@ -53,6 +55,18 @@
 	private bool allAtMinSpeed;
 	private bool allAtMaxSpeed;
 
+	/// <summary>
+	/// Seconds of countdown between the tap that resumes a paused run and the run going on.
+	/// </summary>
+	private const float RESUME_DELAY = 3f;
+
+	/// <summary>
+	/// Whether the run is frozen, and the countdown left before it goes on (0 while waiting for a tap).
+	/// </summary>
+	private bool isPaused;
+	private float resumeCountdown;
+	private GUIStyle pauseStyle;
+
 	void Awake () {
 		// Loaded before any screen looks them up by name.
 		FontFactory.LoadFont("pixelmix");
@@ -121,6 +135,7 @@
 		Messenger.Broadcast("SetRocketVisible");
 		rocket.StartGame();
 		isPlaying = true;
+		EndPause();
 		turned = 0f;
 		lastAngle = rocket.orbitContainer.transform.eulerAngles.z;
 		allAtMinSpeed = allAtMaxSpeed = true;
@@ -131,6 +146,19 @@
 	void Update () {
 		if(!isPlaying)
 			return;
+
+		// Android's back button pauses a run, or starts the countdown when it waits for a tap.
+		if(Input.GetKeyDown(KeyCode.Escape)){
+			if(isPaused && resumeCountdown <= 0f)
+				BeginResume();
+			else
+				Pause();
+		}
+		if(isPaused){
+			// Nothing moves, so the orbit and its speeds are left alone until the run goes on.
+			UpdatePause();
+			return;
+		}
 
 		// The orbit turns clockwise, so its angle only falls, wrapping from 0 to 360.
 		float angle = rocket.orbitContainer.transform.eulerAngles.z;
@@ -158,6 +186,55 @@
 		allAtMinSpeed = allAtMaxSpeed = true;
 	}
 
+	void OnApplicationPause(bool paused){
+		if(paused)
+			Pause();
+	}
+
+	void OnApplicationFocus(bool hasFocus){
+		if(!hasFocus)
+			Pause();
+	}
+
+	/// <summary>
+	/// Freezes a running game and waits for a tap; a pause during the countdown waits again.
+	/// </summary>
+	void Pause(){
+		if(!isPlaying)
+			return;
+
+		isPaused = true;
+		resumeCountdown = 0f;
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Waits for the tap while paused, then counts down in unscaled time before the run goes on.
+	/// </summary>
+	void UpdatePause(){
+		if(resumeCountdown > 0f){
+			resumeCountdown -= Time.unscaledDeltaTime;
+			if(resumeCountdown <= 0f)
+				EndPause();
+			return;
+		}
+
+		if(Input.GetMouseButtonDown(0))
+			BeginResume();
+	}
+
+	void BeginResume(){
+		resumeCountdown = RESUME_DELAY;
+	}
+
+	void EndPause(){
+		isPaused = false;
+		resumeCountdown = 0f;
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+	}
+
 	void RocketNearMiss(){
 		nearMisses++;
 		AddScore(GameScoring.NEAR_MISS);
@@ -174,6 +251,8 @@
 
 	void RocketHit(){
 		isPlaying = false;
+		// A run that ends frozen would never let ShowMainMenu's Invoke fire.
+		EndPause();
 
 		PlayerPrefs.SetInt("TotalOrbits", PlayerPrefs.GetInt("TotalOrbits", 0) + orbits);
 		PlayerPrefs.SetInt("TotaNearMisses", PlayerPrefs.GetInt("TotaNearMisses", 0) + nearMisses);
@@ -195,4 +274,31 @@
 		AudioListener.volume = isMuted ? 0f : 1f;
 		mainMenu.SetMuteState(isMuted);
 	}
+
+	/// <summary>
+	/// Dims the game while it is paused and says how to go on, or how long until it does.
+	/// </summary>
+	void OnGUI(){
+		if(!isPaused)
+			return;
+
+		if(pauseStyle == null){
+			pauseStyle = new GUIStyle(GUI.skin.label);
+			pauseStyle.alignment = TextAnchor.MiddleCenter;
+			pauseStyle.normal.textColor = Color.white;
+		}
+		// Sized against the 640 high layout the screens use.
+		pauseStyle.fontSize = Mathf.RoundToInt(Screen.height * 48f / 640f);
+
+		Rect screen = new Rect(0f, 0f, Screen.width, Screen.height);
+		Color previous = GUI.color;
+		GUI.color = new Color(0f, 0f, 0f, 0.5f);
+		GUI.DrawTexture(screen, Texture2D.whiteTexture);
+		GUI.color = previous;
+
+		string text = resumeCountdown > 0f
+			? Mathf.CeilToInt(resumeCountdown).ToString()
+			: "PAUSED\nTAP TO RESUME";
+		GUI.Label(screen, text, pauseStyle);
+	}
 }
